A channel that reaches Running more than once, for example after a reconnect, gets its type and ID put in front of its name every time, so N becomes X-3-N and then X-3-X-3-N. If a different device answers, the old device's prefix stays in the name as well. A query that fails halfway also leaves Info with the new type beside older values. The name should carry exactly one prefix, for the device last identified, and keep any rename made in between. Info should change only once every identification query has been answered, even on the first run.

The state handler does its identification work each time it sees ModuleState.Running, and nothing in it separates the first time from a later one. It sends its five queries, writes each answer straight into Info, and then sets Name to the type, the ID and whatever Name holds at that moment. That last step is the cause of the naming problem: the handler reads back its own earlier output as though it were the plain channel name.

Take a channel called N and a device of type X with ID 3. The first Running gives X-3-N, which is what the comment in the handler promises. The second Running starts from X-3-N and gives X-3-X-3-N, and each further one adds another X-3-. If a device of type Y with ID 7 answers the second time, the result is Y-7-X-3-N, which names two devices when only one is attached.

The same handler has a second weakness with the same root. Because each answer goes into Info as soon as it arrives, an exception from a later query leaves the object half updated. Suppose Info describes X with ID 3, then a Y device answers Who and GetDeviceName, and the ID query throws. Info now says type Y with ID 3, a device that does not exist, while Name still begins with X-3-. DefSet looks its definitions up by Info.Type, so it already follows Y at that point.

For the name, I want the channel to remember the prefix it last applied and take exactly that off before putting the new one on. With that in place, N becomes X-3-N on the first Running and stays X-3-N on the second. When Y with ID 7 takes over, X-3- comes off and the name becomes Y-7-N.

A simpler idea is to save the original name the first time and always build from it. I decide against that because Name can probably be assigned from outside this class, and a saved copy would silently undo such a rename at the next Running. Comparing against the remembered prefix copes with it: if someone sets the name to M in between, M does not start with X-3-, so nothing is cut and the result is X-3-M. Another option is a flag that skips the prefix after the first time, but that would leave X-3-N in place when Y answers.

I also don't want to recognise a prefix by its shape, such as anything followed by a number and two dashes. A channel name chosen by a user may legitimately look like that. Only text this channel has put there itself may be removed, so before the first identification the remembered prefix is null and the name is used whole, as it is now. The comparison is ordinal, because this is an exact match on our own text and culture rules have no place in it. A null name passes through untouched, and joining it to the prefix gives just the prefix, as it does today.

For Info, all five answers go into locals first, in the same query order as before, and only then are they copied over. In the failing example above, Info stays at X with ID 3 and Name stays at X-3-N, so the two still agree. They are out of date if the hardware really was swapped, but they describe one real device, and the next successful Running corrects both. I keep filling the existing Info object instead of assigning a new one, since other code may hold a reference to it. The exception itself still leaves the handler as it does now.

This has one consequence that a caller could notice. On a first run where Who is answered but a later query throws, Info.Type is set today and DefSet has a key to work with; afterwards Type stays null and DefSet throws on access. I accept that, because a channel that has not finished identifying its device should not look as if it had. It still has to be checked that nothing reads Info.Type while the remaining queries are in flight. The comment on DefSet says Type is null until Running is reached, which would no longer be accurate, so it has to speak of answered queries instead. The header comment needs the same care.

The order inside the renaming step matters a little too. The new name is assigned first and the prefix is remembered afterwards, so if the assignment were to throw, the remembered prefix would still match the name that is in place. Callers that build a channel on a detector and read Info.Type, Info.ID and Info.FwVersion straight away get the same values as before, because a complete identification ends with the same contents.

Tests should drive one channel to Running twice with the same device and expect a single prefix, then repeat it with a second device of another type and ID. A third case should rename the channel between the two runs and expect the new name behind one prefix. The last should let a late query fail on the second run and check that every field of Info, and the name, still hold what the first run gave.

@@ -1,8 +1,10 @@
 /*
  * A device channel for FMTP devices that identifies the device once it runs. When the state
  * handler sees Running, it sends Who, GetDeviceName, GetDeviceId, GetFwId and GetFwVersion through
- * Query. It stores the answers in Info and prefixes the channel name with type and ID. DefSet then
- * finds the command definitions by the reported type, and keep-alive pings use the Ping command.
+ * Query. Once all of them are answered, it stores the answers in Info and prefixes the channel name
+ * with type and ID. Running can be reached again, possibly with another device, so the prefix of the
+ * previous identification is replaced and not repeated. DefSet finds the command definitions by the
+ * reported type, and keep-alive pings use the Ping command.
  */
 using SOLRENEX.Hardware.Common;
 using SOLRENEX.ServiceModel;
@@ -17,8 +19,8 @@
         public DeviceInfo Info { get; protected set; }
 
         /// <summary>
-        /// Looked up on each access. Info.Type is null until the device has reached Running, and a
-        /// null key makes the cache lookup throw.
+        /// Looked up on each access. Info.Type is null until the device has reached Running and has
+        /// answered all identification queries, and a null key makes the cache lookup throw.
         /// </summary>
         public CommandDefSet DefSet
         {
@@ -26,6 +28,12 @@
         }
 
         private static readonly ILogger logger = Logger.GetLogger<FmtpChannel>();
+
+        /// <summary>
+        /// The prefix this channel last put in front of its name, or null before the first
+        /// identification.
+        /// </summary>
+        private string namePrefix;
 
         public FmtpChannel(FmtpDetector detector) : base(detector)
         {
@@ -39,13 +47,23 @@
         {
             if (state == ModuleState.Running)
             {
-                // Example: type X with ID 3 turns channel name N into X-3-N.
-                this.Info.Type = GetDeviceType();
-                this.Info.Name = GetDeviceName();
-                this.Info.ID = GetDeviceID();
-                this.Info.FwID = GetFwID();
-                this.Info.FwVersion = GetFwVersion();
-                this.Name = Info.Type + "-" + Info.ID.ToString() + "-" + this.Name;
+                // Collect all answers first. A query that throws then leaves Info and Name as they
+                // were, not as a mix of two identifications.
+                string type = GetDeviceType();
+                string name = GetDeviceName();
+                uint id = GetDeviceID();
+                string fwID = GetFwID();
+                string fwVersion = GetFwVersion();
+
+                this.Info.Type = type;
+                this.Info.Name = name;
+                this.Info.ID = id;
+                this.Info.FwID = fwID;
+                this.Info.FwVersion = fwVersion;
+
+                // Example: type X with ID 3 turns channel name N into X-3-N, however often the
+                // channel reaches Running.
+                ApplyNamePrefix(Info.Type + "-" + Info.ID.ToString() + "-");
             }
 
             return;
@@ -54,6 +72,27 @@
         private void FmtpChannel_OnMessage(Command message)
         {
             return;
+        }
+
+        private void ApplyNamePrefix(string prefix)
+        {
+            this.Name = prefix + GetNameWithoutPrefix();
+            this.namePrefix = prefix;
+        }
+
+        private string GetNameWithoutPrefix()
+        {
+            string current = this.Name;
+
+            // A channel renamed since the last identification no longer starts with the prefix; its
+            // new name is kept whole.
+            if (this.namePrefix == null || current == null
+                || !current.StartsWith(this.namePrefix, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return current.Substring(this.namePrefix.Length);
         }
 
         #region FMTP Helpers
